When two edge groups are to be merged and only one of them may move, an edge group can offer nothing but the halfway point, so a merge placed there shifts the edge that was meant to stay put. Merging code should be able to ask for a position that respects the immovable group, whichever group is asked. The existing midpoint results must stay as they are.

The group's only answer to the question of where it could meet another group is GetMidpoint. It takes the signed distance between the two positions, halves it, truncates toward zero and adds the result to its own position. Nothing in that calculation looks at whether either side may move. The linking code does ask IsMovable on both groups, in a test for the case where neither can move, and it takes a midpoint as the position of a new EdgeGroup. A pair with exactly one immovable member is the awkward case: the midpoint treats both sides as equally free.

With a fixed group at 10 and a movable one at 15, GetMidpoint gives 12 when the fixed group is asked and 13 when the movable one is. Both answers pull the fixed edge away from 10. The new GetMergePosition gives 10 both ways, because the immovable side keeps its place and the other comes to it. If the group at 15 is the fixed one instead, the answer is 15 both ways.

I want this as a separate question and not as a change inside GetMidpoint. The name promises a midpoint, its comment documents exact results, and the shape layout code calls it as well as the linker. Changing what it returns for mixed pairs would quietly move edges for every caller. Leaving the choice to each caller would also work, but then the same two movability checks would be repeated wherever groups are merged, and the group already has both facts at hand. The method is internal, like GetMidpoint, since it only serves layout code. No caller switches over by itself; moving the linker to the new method is a later step, and whether it already corrects for a fixed side elsewhere still has to be checked.

Two cases remain once the mixed pairs are handled. If both groups may move, there is nothing to protect, so the method hands over to GetMidpoint and inherits its rounding: 10 and 15 still give 12, and 15 and 10 give 13. If neither may move, no position suits both unless they already coincide. I let that fall through to the midpoint too, and say in the comment that callers should reject such a pair first, which the linker's check on both groups probably does. Throwing there would add a failure that the midpoint does not have today.

A test should pin the mixed pair in both call orders and with the fixed group on the lower and on the higher side, expecting the fixed position each time. It should also check that two movable groups get exactly what GetMidpoint returns, and that two immovable groups at the same position get that position back. The summary at the top of the file should mention both kinds of position, so that a reader choosing between them knows the difference.

@@ -4,7 +4,9 @@
  * separate groups at the same coordinate count as the same edge when shapes compare their stored
  * edges. The group also reports whether all its shapes may move, the smallest positive width or
  * height among them, and whether any of them has another group as an edge. EdgeLinker uses these
- * answers to decide whether and where two groups merge.
+ * answers to decide whether and where two groups merge. For a pair of groups there are two
+ * positions to choose from: the plain midpoint, which ignores whether the groups may move, and the
+ * merge position, which leaves a single immovable group where it is.
  */
 using System;
 using System.ComponentModel;
@@ -271,6 +273,27 @@
 			return this.position + ByteCodeHelper.f2i(diff / 2.0f);
 		}
 
+		internal virtual int GetMergePosition(EdgeGroup _coord)
+		{
+			// A group that may not move keeps its position and the other one comes to it: fixed at
+			// 10 and movable at 15 give 10, whichever of the two is asked.
+			bool thisMovable = this.IsMovable();
+			bool otherMovable = _coord.IsMovable();
+			if (!thisMovable && otherMovable)
+			{
+				return this.position;
+			}
+
+			if (thisMovable && !otherMovable)
+			{
+				return _coord.GetPosition();
+			}
+
+			// Two movable groups meet halfway. Two immovable groups have no position that suits
+			// both unless they already coincide, so callers should reject that pair first.
+			return this.GetMidpoint(_coord);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[LineNumberTable(11)]
 		public virtual int compareTo(object obj)
